The test fixture can only sign a brand-new address in by the email link. A test that signs the same address in a second time, on another account or after a sign-out, can be handed the link already used, because the server's earlier output still holds it.

Today `PrintedLinkAsync` scans the server's captured console for the last line starting with "Sign-in link for {email} " and returns the text after the last ": ". `SignInNewAsync` makes a fresh `u…@example.com` address, requests a link through `MacAccount.RequestEmailLinkAsync`, follows the printed link and polls for "approved". That works only because every address is new, so there is never an older line for it. If a test requested a second link for the same address, the scan would succeed at once on the last matching line, the one from the earlier request. That link has already been followed. The poll would then wait on a request that is never approved, or a test would pass for the wrong reason. The console queue survives `StopAsync` and `StartAsync` as well, so old lines stay in it across restarts too.

I want a way to sign an existing address in again. First, `PrintedLinkAsync` gets an optional `after` link. It keeps polling until the latest printed link differs from it. With `after` left null it behaves exactly as now, and the timeout text is unchanged in that case. Second, the sign-in steps of `SignInNewAsync` move into a public `SignInByLinkAsync(account, email)`. It remembers, per address, the last link it followed, in a concurrent dictionary beside the console queue, and passes that as `after`. `SignInNewAsync` keeps its signature and its result, and callers such as the voice and AI tests see no difference. I rejected making callers track the link themselves. The fixture already owns the console, so it should own the bookkeeping too.

An example. Address A is signed in with link L1, then a second account asks for A again. Under the present lines, `PrintedLinkAsync(A)` returns L1 right away, and the server probably rejects it or treats it as spent. Under the new lines, `SignInByLinkAsync` passes L1 as `after`, keeps waiting until L2 is printed, follows L2 and records it. This assumes the server issues a distinct token per request, which is probably so.

A test should pin down that two accounts signed in to one address both reach "approved", each through its own link.

@@ -24,6 +24,7 @@
     public string Llm => $"http://127.0.0.1:{LlmPort}/v1";
     public readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     readonly ConcurrentQueue<string> console = new();
+    readonly ConcurrentDictionary<string, string> followed = new();   // the last sign-in link followed, per address
     Process? proc;
 
     public async ValueTask InitializeAsync()
@@ -79,13 +80,15 @@
         r.EnsureSuccessStatusCode();
     }
 
-    /// <summary>The sign-in link the server printed for an address (its stand-in for the email).</summary>
-    public async Task<string> PrintedLinkAsync(string email)
+    /// <summary>The sign-in link the server printed for an address (its stand-in for the email);
+    /// given a link already used, waits for a newer one.</summary>
+    public async Task<string> PrintedLinkAsync(string email, string? after = null)
     {
         for (int i = 0; i < 200; i++, await Task.Delay(25))
-            if (console.LastOrDefault(l => l.StartsWith($"Sign-in link for {email} ")) is { } line)
-                return line[(line.LastIndexOf(": ") + 2)..];
-        throw new TimeoutException($"no sign-in link printed for {email}");
+            if (console.LastOrDefault(l => l.StartsWith($"Sign-in link for {email} ")) is { } line
+                && line[(line.LastIndexOf(": ") + 2)..] is var link && link != after)
+                return link;
+        throw new TimeoutException($"no sign-in link printed for {email}" + (after is null ? "" : $" after {after}"));
     }
 
     /// <summary>Signs a new account in by the email link, the way a person does; with a plan,
@@ -93,12 +96,21 @@
     public async Task<string> SignInNewAsync(MacAccount account, string? plan = null, int aiDailyLimit = 20)
     {
         var email = $"u{Guid.NewGuid():N}@example.com";
-        var (req, error) = await account.RequestEmailLinkAsync("Test", email, false);
-        Assert.True(req is not null, error);
-        (await Http.GetAsync(await PrintedLinkAsync(email))).EnsureSuccessStatusCode();
-        Assert.Equal("approved", await account.PollEmailLinkAsync(req!));
+        await SignInByLinkAsync(account, email);
         if (plan is not null) { await SetPlanAsync(email, plan, aiDailyLimit); await account.RefreshAsync(); }
         return email;
     }
+
+    /// <summary>Signs an address in by the email link, again if need be (on a second account, or after
+    /// a sign-out): it follows a link other than the last one followed for the address.</summary>
+    public async Task SignInByLinkAsync(MacAccount account, string email)
+    {
+        var (req, error) = await account.RequestEmailLinkAsync("Test", email, false);
+        Assert.True(req is not null, error);
+        var link = await PrintedLinkAsync(email, followed.TryGetValue(email, out var last) ? last : null);
+        (await Http.GetAsync(link)).EnsureSuccessStatusCode();
+        followed[email] = link;
+        Assert.Equal("approved", await account.PollEmailLinkAsync(req!));
+    }
 }
 
